When the event log is enabled, externalEventVC forwards every VC event to it regardless of severity, so routine "info" entries crowd out the errors an operator needs to see. Administrators should be able to set a minimum severity in Collector/GlobalSettings, named VcEventMinSeverity: 0 forwards everything and is the default, 1 starts at warning, 2 at error, 3 is alert only. Events whose severity is not one of these names must still be forwarded, and an invalid value must not lose events. The trace should show how many events were held back in each interval.

externalEventVC has one decision to make once it reaches the branch for a non-null _elm: whether to go on. Today it always does. It starts the ELM_externalEventVC timer and moves straight to building the Event, and nothing there looks at how serious the incoming event is. An installation that wants the event log for problems only has no way to say so.

The severity cannot easily be recovered further down either. The method sets event1.severity to 0 for every event and copies evt.severity into severityText, so an information message and an error carry the same number and differ only in a string. Whoever reads the log would have to filter on that text after the volume has already been written. The place where the choice is cheap is here, before the event is built.

onSettingsChange already reads numeric options such as PropertyUpdateBuffer and TopologyUpdateBuffer with getInt and a default, so a number under the same Collector/GlobalSettings path fits what administrators already handle. A severity name would read more nicely in the registry, but I would need a string accessor on RegistryAccess, and I would have to check first whether it exists and how it treats a missing value. An integer from 0 to 3 avoids that question, and the trace can print the name so the number does not stay cryptic.

The numbers need an order behind them. I use a small array, VC_SEVERITIES, holding info, warning, error and alert, where the index is the rank. The same array gives the upper bound for the setting, the size of the counters and the names in the trace, so these cannot drift apart. The severity called "user" is deliberately absent: it says who caused an event, not how bad it is, and any position I gave it on the scale would be a guess.

mapVcSeverity stands right beside the new helpers and also takes a VC severity, so reusing it is tempting. I decide against it. Its own comment says the comparison is case-sensitive and that "Error" comes out as "Unknown", and the remark above it ties it to commands that are no longer used. It returns display text as well, which I would have to rank in a second step. A separate rankVcSeverity that compares with OrdinalIgnoreCase is shorter and leaves that method exactly as it is.

Anything that matches none of the four names gets VC_SEVERITY_UNRANKED and is forwarded at every setting. That covers "user", a severity this code does not know, and a null severity, because the static string.Equals accepts null and simply reports no match. Losing an event because its label is unfamiliar would be far worse than letting one extra entry through.

Take an event with severity "info" while VcEventMinSeverity is 2. The present code ignores such a value and starts the timer for the event like any other. With the filter, rankVcSeverity gives 0, 0 is below 2, the info counter goes up by one and externalEventVC returns. An event with severity "Error" under the same setting gets rank 2, which is not below 2, so it goes on as it does now, with the original spelling in severityText.

Then the unset case, which is what every existing installation has. getInt returns the default 0, and no rank is below 0, so suppressVcEvent returns false for "info", "warning", "error" and "alert" alike, and unranked events never get as far as that comparison. Behaviour without the setting is therefore what it is today. The engine creates this front end with a plain new WMIFE(), and the constructor is not touched.

A bad value needs a clear rule. If somebody writes 7, taking it literally would silence even alerts, and clamping it to 3 would still drop most events on the strength of a typing mistake. I treat anything outside 0 to 3 as 0 and trace at level 1 that all VC events are being forwarded. For an option that throws data away, the safe failure is to throw nothing away.

The check belongs inside the branch for a non-null _elm and ahead of Tally.startTimer. Inside the branch, because only there would the event have been posted, and counting events as suppressed when no event log is in use would be misleading. Ahead of the timer, because the early return would otherwise leave a started tally without its stop. The early return for data collection being off comes before all of this and keeps its meaning.

A filter that works in silence is hard to trust, so I want its effect visible. Each held-back event gets a level 4 trace with its ID and severity, which is enough when someone is hunting for one particular event. For normal operation I keep a count per severity and have endPerformanceInterval write a single level 3 summary, for example "3 events below the minimum severity suppressed: info=2 warning=1". When nothing was held back it writes nothing.

Threads matter a little here. VC events probably arrive on a different thread from the one that ends an interval, and a settings change may come from yet another. The counters are therefore raised with Interlocked.Increment and emptied with Interlocked.Exchange, so an event that lands during the report is counted in this summary or the next and never lost. The threshold is a volatile int, so a new setting takes effect for the next event. System.Threading is already in use for the notification thread, so this brings in no new dependency.

initialize clears the counters before it registers for settings and calls onSettingsChange, in keeping with the other state it resets. The threshold needs no reset of its own, because onSettingsChange always assigns it. applyVcEventMinSeverity traces the level only when it differs from the current one, so repeated settings notifications do not fill the trace.

A test should pin down the boundary first: at setting 1, "info" is held back while "warning", "error" and "alert" pass. It should also confirm that "WARNING" ranks like "warning", that "user", null and an invented severity pass even at 3, that -1 and 4 both behave as 0, and that the default holds nothing back. Finally, two interval ends in a row with no events between them should give one summary at most, since the first one empties the counters.

@@ -6,7 +6,8 @@
  * counters that endPerformanceInterval advances. All events end in internalEventCollector, which
  * posts to the event-log manager when one exists and otherwise only traces. endPerformanceInterval
  * also starts a thread that emits one notification per enabled class, spread over the collection
- * interval.
+ * interval. The VcEventMinSeverity setting keeps less severe VC events out of the event log, and
+ * endPerformanceInterval traces how many were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
 		/// Null when no notification run is active; the daemon clears it itself when it finishes.
 		/// </summary>
 		private           Thread _wmiNotificationDeamon = null;
+		/// <summary>
+		/// VC severities in rising order; the index of a name is its rank and also the value to use
+		/// for VcEventMinSeverity. "user" is left out on purpose, since it tells who caused an event
+		/// and not how bad it is.
+		/// </summary>
+		private static readonly string[] VC_SEVERITIES = { "info", "warning", "error", "alert" };
+		/// <summary>
+		/// Rank of every severity that is not in VC_SEVERITIES; such events are never suppressed.
+		/// </summary>
+		private           const int VC_SEVERITY_UNRANKED = -1;
+		/// <summary>
+		/// Lowest rank that externalEventVC still posts to the event log; 0 lets everything pass.
+		/// Volatile, because settings may change while events are arriving.
+		/// </summary>
+		private volatile  int _vcEventMinSeverity = 0;
+		/// <summary>
+		/// Suppressed VC events per rank since the last interval end. Touched only through
+		/// Interlocked once the front end is running.
+		/// </summary>
+		private readonly  int[] _vcEventsSuppressed = new int[VC_SEVERITIES.Length];
 		
 		public override void initialize(String appName, Configuration config, CapabilityMgmt capabilityList)
 		{
@@ -92,6 +113,8 @@
 			// 0 % N == 0.
 			BaseFE.incrementIndex			= 0;
 
+			Array.Clear( this._vcEventsSuppressed, 0, this._vcEventsSuppressed.Length );
+
 			Notify.addSettingsListener( TID, this );
 			this.onSettingsChange() ;
 		}
@@ -118,6 +141,8 @@
 			this._repeatClearEvents = ra.getBoolean( "Collector/GlobalSettings", "RepeatClearEvents", check );
 			this._PropertyUpdateBuffer = ra.getInt( "Collector/GlobalSettings", "PropertyUpdateBuffer", 288 );
 			this._TopologyUpdateBuffer = ra.getInt( "Collector/GlobalSettings", "TopologyUpdateBuffer", 4 );
+			// 0 = all events, 1 = warning and above, 2 = error and above, 3 = alert only.
+			this.applyVcEventMinSeverity( ra.getInt( "Collector/GlobalSettings", "VcEventMinSeverity", 0 ) );
 		}
 		
 		// This is where guests are sensed.
@@ -517,6 +542,9 @@
 				this._wmiNotificationDeamon.Start();
 			} 
 
+			// Independent of the notification run above, so the counts are reported every interval.
+			this.reportSuppressedVcEvents();
+
 			base.endPerformanceInterval();
 		}
 
@@ -599,6 +627,10 @@
 			}
 			
 			if ( this._elm != null ) {
+				// Asked before the timer starts, so a suppressed event leaves no open tally.
+				if ( this.suppressVcEvent( evt ) ) {
+					return ;
+				}
 				int tallyIndex      = Tally.startTimer( "ELM_externalEventVC" ) ;
 			
 				Event       event1        = null;
@@ -613,7 +645,8 @@
 				   event1.cid            = 2000 ;
 				   event1.eventId        = evt.eventId ;
 				}
-				// Severity is fixed at 0, and the original severity travels only as text.
+				// Severity is fixed at 0, and the original severity travels only as text; that text
+				// is also what the minimum severity check above has ranked.
 				event1.severity          = 0;
 				event1.severityText      = evt.severity;
 				event1.eventSource       = evt.group;
@@ -632,6 +665,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the VcEventMinSeverity setting. Only ranks of VC_SEVERITIES are accepted; any
+		/// other value is traced and turns the filter off, so a mistyped setting loses no events.
+		/// </summary>
+		private void applyVcEventMinSeverity( int minSeverity )
+		{
+			if ( minSeverity < 0 || minSeverity >= VC_SEVERITIES.Length ) {
+				NTrace.post( 1, TID, "VcEventMinSeverity " + minSeverity + " is not in 0.." + ( VC_SEVERITIES.Length - 1 ) + ", forwarding all VC events" ) ;
+				minSeverity = 0;
+			}
+			if ( minSeverity != this._vcEventMinSeverity ) {
+				NTrace.post( 3, TID, "VC events are forwarded from severity: " + VC_SEVERITIES[minSeverity] ) ;
+			}
+			this._vcEventMinSeverity = minSeverity;
+		}
+
+		/// <summary>
+		/// Index of the severity in VC_SEVERITIES, ignoring case, or VC_SEVERITY_UNRANKED for null
+		/// and for any other text.
+		/// </summary>
+		private static int rankVcSeverity( string vcSeverity )
+		{
+			for ( int rank = 0; rank < VC_SEVERITIES.Length; rank++ ) {
+				if ( string.Equals( vcSeverity, VC_SEVERITIES[rank], StringComparison.OrdinalIgnoreCase ) ) {
+					return rank;
+				}
+			}
+			return VC_SEVERITY_UNRANKED;
+		}
+
+		/// <summary>
+		/// True when the event ranks below the configured minimum; it is then counted for the next
+		/// interval summary. Example: with a minimum of 2, "warning" is suppressed, while "error"
+		/// and "user" are not.
+		/// </summary>
+		private bool suppressVcEvent( VirtualCenterEvent evt )
+		{
+			int rank = rankVcSeverity( evt.severity );
+			if ( rank == VC_SEVERITY_UNRANKED || rank >= this._vcEventMinSeverity ) {
+				return false;
+			}
+			Interlocked.Increment( ref this._vcEventsSuppressed[rank] );
+			NTrace.post( 4, TID, "externalEventVC: " + evt.eventId + " suppressed by severity " + evt.severity ) ;
+			return true;
+		}
+
+		/// <summary>
+		/// Traces one summary of the VC events suppressed since the previous call and restarts the
+		/// counts. Nothing is traced when no event was suppressed.
+		/// </summary>
+		private void reportSuppressedVcEvents()
+		{
+			int    total  = 0;
+			string detail = "";
+			for ( int rank = 0; rank < VC_SEVERITIES.Length; rank++ ) {
+				// Read and reset in one step, so an event arriving meanwhile is counted next time.
+				int count = Interlocked.Exchange( ref this._vcEventsSuppressed[rank], 0 );
+				if ( count > 0 ) {
+					total  += count;
+					detail += " " + VC_SEVERITIES[rank] + "=" + count;
+				}
+			}
+			if ( total > 0 ) {
+				NTrace.post( 3, TID, "externalEventVC: " + total + " events below the minimum severity suppressed:" + detail ) ;
+			}
+		}
+
 		// This only works with OV Commands (like defaultMetricsProfile), which is no longer used.
 		private string mapVcSeverity( string vcSeverity )
 		{
